Scenery that uses the become-rigidbody effect comes loose on any contact at all. A player brushing a lamp post or a crate nudging a fence knocks it over and counts as damage, the same as a car crashing into it at full speed. Level designers need a per-object way to say how hard a hit must be before the object falls. Softer contacts should leave it standing and still able to fall later. Pieces created by breaking apart should follow the same rule. Objects set up today must behave exactly as they do now.

Right now FallApart runs on every OnCollisionEnter. It takes a Collision argument, but the only thing it checks before acting is whether the script is still enabled. It never looks at the collision itself. So any contact switches rigidbody.isKinematic off, adds the chosen effects, reparents the object under XU.GetTempRoot() and calls XCharacterController.UpdateDamage(). A gentle touch and a violent crash get the same treatment. The weakness is that information already being passed in goes unused.

The fix that fits is a public float on the component, minImpactSpeed, that sits next to the existing bool options so designers can set it in the inspector. The default is 0, which means "no threshold" and keeps current behaviour for every object already placed in a level.

I also considered comparing against collision.impactForceSum or using the other body's mass. Collision.relativeVelocity is always filled in and needs no second rigidbody, and it reads naturally as "how fast did it hit". So I compare its squared magnitude against minImpactSpeed squared. That gives the same result as comparing magnitudes without the square root. The test is >=, so a hit exactly at the threshold counts.

The threshold check belongs right after the `if (!enabled) return;` guard and before `rigidbody.isKinematic = false;`. When a hit is too soft, the method returns early without disabling the script. The object stays kinematic, gets no effects, adds no damage, and a later harder hit can still break it. That matters: disabling on a rejected hit would lock the object in place for good.

FallApart is public, so something other than OnCollisionEnter may call it directly. That caller might pass null because it has no real collision. Reading relativeVelocity on null would throw, so I treat a null collision as a forced fall that always passes. That keeps direct calls working however they are made. A value of 0 or below also always passes. This gives negative values a harmless meaning and avoids any surprise from squaring a negative number. I put the check in a small private helper, IsHardEnough, with a comment that states both rules. FallApart then reads as one guard line.

When breakApart is set, each child gets its own FxBecomeRigidbody, and today only addDustBangFx is copied across. If the threshold were not copied too, every child would be back at 0 and would fall apart on its first tiny contact. That often happens right away, because the freed pieces touch each other. That defeats the point of the setting, so the child copy also gets minImpactSpeed. The comment there says the child "carries over only the dust setting", which would become false, so I update it to name both settings. I leave the sound flags and useBoxCollider as they are; changing which of those carry over is a separate question.

The header comment says the object is held "until something hits it". That stays roughly true but hides the new condition, so I reword it to say the hit has to be hard enough and point at the setting. The comment near UpdateDamage ("called once for each object that falls apart") stays accurate. Rejected hits return before that point, so damage is still counted once per object that actually falls.

Two examples. With minImpactSpeed left at 0 and a contact at relative speed 2, the helper returns true on the `minImpactSpeed <= 0f` branch and the object falls exactly as it does today. With minImpactSpeed set to 3, the same speed-2 contact gives sqrMagnitude 4, which is below 9. FallApart returns, the body stays kinematic and the script stays enabled. A later hit at speed 5 gives 25, which is at least 9, so the object falls, effects are added and the children get minImpactSpeed 3.

Edge cases. OnCollisionEnter fires once per new contact, so an object resting softly against something gets rejected once and is not re-tested while the contact holds. I think that is the right behaviour; a resting contact is not an impact. Unity keeps delivering collision messages to disabled scripts, which the existing comment already relies on, and the enabled guard still runs first, so an object that has already fallen stays fallen. Start is unchanged: the body is still made kinematic there whatever the threshold.

Callers that add the component and set breakApart keep working. The new field defaults to 0, so their collisions still break the object, and the child still ends up with an FxBecomeRigidbody component. Nothing outside this class needs to change.

For tests I want to pin down four things. First, a default object still falls on a slow contact. Second, with a threshold set, a contact below it leaves rigidbody.isKinematic true and the component still enabled. Third, a contact at or above the threshold makes the object fall and disables the script. Fourth, with breakApart on, each child's FxBecomeRigidbody has the parent's minImpactSpeed. A direct FallApart(null) call should also be checked to confirm it always makes the object fall, even with a threshold set.

@@ -1,5 +1,6 @@
 /*
- * Holds scenery as a kinematic physics body until something hits it. It then lets the object fall,
+ * Holds scenery as a kinematic physics body until something hits it hard enough (see
+ * minImpactSpeed; the default of 0 means any hit will do). It then lets the object fall,
  * adds the chosen effect components, can spread the same behavior to its children, and reparents
  * it under XU.GetTempRoot().
  */
@@ -16,6 +17,11 @@
 	public bool addCrowSfx = false;
 	public bool addElectricitySfx = false;
 	public bool useBoxCollider = false;
+
+	// Slowest relative speed a collision must have to knock the object loose. Softer hits are
+	// ignored and leave the object in place, still able to fall on a later, harder hit.
+	// 0 or less means every hit counts.
+	public float minImpactSpeed = 0f;
 
 	public void Start()
 	{
@@ -45,6 +51,11 @@
 		if (!enabled)
 			return;
 
+		// A hit that is too soft is ignored without disabling the script, so a harder hit can
+		// still bring the object down later.
+		if (!IsHardEnough(collision))
+			return;
+
 		rigidbody.isKinematic = false;
 
 		if (addDustBangFx)
@@ -66,9 +77,10 @@
 			{
 				Transform target = (Transform)enumerator.Current;
 				// Each child gets its own copy of this behavior, which carries over only the dust
-				// setting.
+				// setting and the impact threshold, so the pieces are as sturdy as the whole.
 				FxBecomeRigidbody rb = (FxBecomeRigidbody)target.gameObject.AddComponent("FxBecomeRigidbody");
 				rb.addDustBangFx = addDustBangFx;
+				rb.minImpactSpeed = minImpactSpeed;
 
 				if (!target.gameObject.rigidbody)
 				{
@@ -93,6 +105,19 @@
 		FallApart(collision);
 	}
 
+	// Returns true when the collision is strong enough to knock the object loose. A null
+	// collision means FallApart was called directly rather than by a hit, and always counts.
+	private bool IsHardEnough(Collision collision)
+	{
+		if (collision == null)
+			return true;
+
+		if (minImpactSpeed <= 0f)
+			return true;
+
+		return collision.relativeVelocity.sqrMagnitude >= minImpactSpeed * minImpactSpeed;
+	}
+
 	public void Main()
 	{
 	}
